Recalc on CFStats can leave figures that belong to no real calculation. With a null account or null settings the lists come out empty, but the balances still show whatever the previous calculation left. If an event fails part way through, the lists stay half filled and the exception gives no hint which event was at fault. After a missing input or any failure, the lists should be empty and both balances zero. A failure to add an event should surface as an InvalidOperationException giving its position and date, with the original cause kept. Successful results must not change.

Recalc starts by resetting IncomeStats, ExpenseStats and MonthsStats, then returns early when the account or the settings are null. The comment there promises that such a call leaves the stats empty. That holds for the three collections, but StartBalance and EndBalance are part of the same result and nothing in the reset touches them. On the early return they keep the values of the last successful run.

This is more than a formality. The desktop statistics form passes the plan's main account straight into Recalc and prints both balances next to the margin. If that account is null after a good run, the form would probably show a margin of zero beside balances from the earlier account. The existing test for null settings checks that the lists are empty, which is the half that already works.

The second weakness is a failure in the middle. The loop adds each event to the income or expense list and to MonthsStats, and nothing guards it. If one AddEvent throws, the earlier events are already in, the failing one may have reached one collection but not the other, and the Complete calls never run. A caller that survives the exception and redraws would read partial sums as if they were final. The exception also says nothing about which event was being added, although the loop knows exactly.

Both problems come from the same gap: there is no single notion of an empty result that covers everything Recalc produces. So I put the two balances and the three collection resets into one private method, resetAll, and use it at the start of Recalc and again on failure. The balances are cleared first, so they are zero even if one of the collections cannot be reset. The null case then needs no extra branch, because the reset already runs before the null check.

For the failure path I move the work after the null check into its own private method, walkEvents, and let Recalc wrap that one call. The catch clears everything and rethrows with a bare throw, so the exception and its stack trace go on to the caller. Wrapping the call also covers the index lookup and the Complete calls, not just the additions. Calling resetAll a second time with the same settings is reasonable, since it has already succeeded once in that same call.

The alternative is to build the results in fresh collections and swap them in at the end, which would preserve the old figures on failure. I decide against it. Recalc already empties its collections before doing anything else, so keeping old data would reverse its present behaviour, and a caller holding a reference to one of the public collections would be left with a stale object. Swallowing the exception is no better: an empty screen with no explanation hides the fault.

Inside the loop, a catch around the additions turns the failure into an InvalidOperationException whose text gives the event's position, the number of events in the account, the date and the original message, with the original exception as the inner one. The date is safe to read there, because the loop condition has just read it for the same event. I leave the event's direction out, since position and date are enough to find the entry. Anyone catching a specific type from an addition now has to look at the inner exception, which is the one visible cost.

Take a run that gives a StartBalance of 1000 and an EndBalance of 300, followed by Recalc with the same account and null settings. Under the present lines the lists are empty while the balances still read 1000 and 300. Under the new lines both are 0. Now take an account of ten events, all in range, where adding the fourth throws with the message "Bad amount". At present the first three stay in the lists and the caller sees only "Bad amount". Afterwards the lists are empty, the balances are 0, and the message begins "Cannot add event 4 of 10, dated", followed by the short date and then the original text.

Some cases stay outside the new message on purpose. A null entry in the event list fails in the loop condition, before there is a date to quote, so its exception passes through unwrapped, but the results are still cleared. A failure in Complete behaves the same way, because no single event is to blame there. An event that is neither income nor expense still goes only to MonthsStats and is not treated as an error.

A test should run a good calculation first, then call Recalc with a null account and again with null settings, and expect both balances to be 0 as well as the lists to be empty. Provoking a failure depends on what the model lets a test construct, and a null entry in the events is probably the simplest way if the account accepts one. That test should expect the exception to arrive and everything to be empty afterwards. A later good Recalc on the same object should give its normal figures.

@@ -2,8 +2,10 @@
  * Recomputes an account's statistics for a settings range: income and expense lists, per-month
  * stats, and the balances at the start and end of the range. Recalc resets all three collections,
  * walks the account's events from the index returned for From up to the first event after To, then
- * completes each collection.
+ * completes each collection. If any of that fails, the collections are left empty and the balances
+ * zero, and the exception goes on to the caller.
  */
+using System;
 using CashFlowPlanner.Model;
 
 
@@ -48,14 +50,31 @@
 {
 	// The reset runs before the null check, so a null account or settings still leaves the stats
 	// empty.
-	IncomeStats.Reset(i_settings);
-	ExpenseStats.Reset(i_settings);
-	MonthsStats.Reset(i_settings);
+	resetAll(i_settings);
 	
 	if ( i_account == null || i_settings == null )
 		return;
 	
 	
+	try
+	{
+		walkEvents(i_account, i_settings);
+	}
+	catch
+	{
+		// Half-built stats must not pass for a result.
+		resetAll(i_settings);
+		throw;
+	}
+}
+
+
+//-------------------------------------------------
+
+
+// Fills the stats and the balances from the account's events. Neither argument may be null.
+private void walkEvents( CFAccount i_account, CFStatsSettings i_settings )
+{
 	// Let's add events
 	int i = i_account.LowerBoundEventIndex(i_settings.From);
 	
@@ -69,15 +88,25 @@
 	
 	while ( i < i_account.Events.Count && i_account.Events[i].Date <= i_settings.To )
 	{
-		// Add the event into the stats
-		if ( i_account.Events[i].Direction == CFDirection.Income )
-			IncomeStats.AddEvent(i_account.Events[i]);
-		else
-		if ( i_account.Events[i].Direction == CFDirection.Expense )
-			ExpenseStats.AddEvent(i_account.Events[i]);
+		try
+		{
+			// Add the event into the stats
+			if ( i_account.Events[i].Direction == CFDirection.Income )
+				IncomeStats.AddEvent(i_account.Events[i]);
+			else
+			if ( i_account.Events[i].Direction == CFDirection.Expense )
+				ExpenseStats.AddEvent(i_account.Events[i]);
 
-		// Every walked event reaches MonthsStats whatever its direction.
-		MonthsStats.AddEvent(i_account.Events[i]);
+			// Every walked event reaches MonthsStats whatever its direction.
+			MonthsStats.AddEvent(i_account.Events[i]);
+		}
+		catch ( Exception ex )
+		{
+			// The loop condition has already read this event's date, so it is safe to read here.
+			throw new InvalidOperationException(String.Format(
+				"Cannot add event {0} of {1}, dated {2:d}, to the statistics: {3}",
+				i + 1, i_account.Events.Count, i_account.Events[i].Date, ex.Message), ex);
+		}
 
 		++ i;
 	}
@@ -97,6 +126,21 @@
 }
 
 
+//-------------------------------------------------
+
+
+private void resetAll( CFStatsSettings i_settings )
+{
+	// The balances go first, so they are cleared even when a collection fails to reset.
+	StartBalance = 0;
+	EndBalance = 0;
+
+	IncomeStats.Reset(i_settings);
+	ExpenseStats.Reset(i_settings);
+	MonthsStats.Reset(i_settings);
+}
+
+
 
 //-------------------------------------------------
 
